The field-change step misjudges several kinds of attribute. When an attribute holds a collection, such as a multi-select option set, the step reports a change even when both images hold the same selections. The same happens for binary image data with identical bytes. Worse, if one image holds a null or a value of a different type, the step fails with a cast or null error instead of reporting a change. Comparison should be content-based for collections and binary data, and a mismatch or null on one side should count as a change without any error.

Today the comparison is a single if/else chain inside Execute. It picks a branch from the runtime type of the pre value and then casts the post value to that same type. For EntityReference, Guid, OptionSetValue, String, Int32, Decimal, Single and Money it compares the Id, Value or the value itself. Every other type drops to !Equals(preAttr, postAttr). That fallback is the first gap. Equals on two objects without their own override is probably reference equality, and the two images are separate objects. A multi-select option set, a collection of OptionSetValue, therefore always comes out as changed, even when the same options are chosen before and after. A byte[] holding entity image data behaves the same way, because arrays compare by reference.

The second gap is the casts. The chain trusts that the post value has the same type as the pre value. If the pre value is a Guid and the post image holds the attribute with a null value, unboxing null throws. An EntityReference against a null post value throws on the .Id access. A post value of a different type throws InvalidCastException. A workflow step that throws fails the whole workflow, but these cases are simply values that differ. The intent shown by the default of true, where one-sided presence counts as a change, says they should report true.

I do not want to pile more else-if lines into Execute. Nulls, type mismatches and collections need early returns, and collection elements have to be compared with the same rules as single values. So the comparison moves into a private static method, ValuesDiffer(object, object), and Execute calls it with the two image values. Recursion then comes almost free: a collection helper can call ValuesDiffer on each pair of elements. OptionSetValue elements then compare by Value, Money by Value and references by Id, just as single values do now.

The order of checks matters. If either side is null, the result is a change unless both are null. That matches today's fallback, where Equals(null, null) is true, so no change. Next, differing runtime types count as a change. Then the existing type branches stay with their exact operators, so behaviour is unchanged when both sides share a type. In particular, Single still uses !=, so NaN against NaN still reports a change, as it does today. String is tested before any collection check, so a string is never treated as a sequence of characters.

Byte arrays need their own branch ahead of the general collection check, compared in order with SequenceEqual. Image bytes are order-sensitive, and an order-insensitive multiset test would wrongly call a shuffled image unchanged. Any other IEnumerable goes to CollectionsDiffer, which treats the values as a multiset. Multi-select values are sets of choices whose stored order is not meaningful, and reporting a change because the platform returned [2,1] instead of [1,2] would be a false positive. The helper materialises both sides with Cast<object>().ToList(). It returns true on a count mismatch. Then, for each pre element, it finds a post element that ValuesDiffer considers equal and removes it, so duplicates are matched one for one. Null elements pass through ValuesDiffer's null handling. System.Linq is already imported. Only System.Collections has to be added for the non-generic IEnumerable.

Take a multi-select attribute with options 1 and 2 in the pre image and 2 and 1 in the post image. Under the present lines the fallback Equals sees two distinct collection objects and returns false, so hasChanged is true. Under the new lines the types match, the collection branch pairs 1 with 1 and 2 with 2, and hasChanged is false. If the post holds only option 1, the counts differ and the result is true in both versions. For OptionSetValue 2 before and 2 after, the result stays false.

Now take a Guid in the pre image and null in the post image. The present code unboxes null and the step throws. The new code returns true from the null check. A pre Int32 of 5 against a post Decimal of 5 threw InvalidCastException before. Now the type check reports a change.

The header comment also needs care. Its sentence about when the result is cleared stays true, but it should now say that collections compare by content regardless of order, and that a null or mismatched type on one side counts as a change. The comment that explained the per-type comparison inside Execute moves into the new method, because that is where the branches now live. Nothing public changes. The attributeName and hasChanged arguments and their display names stay the same, so the existing runs that pass "lastname" or a name through the dictionary behave as before.

Tests should pin down several cases. Reordered multi-select values report false, and a differing selection reports true. Identical byte arrays report false and differing ones report true. A value against null on either side reports true without throwing, and null against null reports false. Two references with the same Id under different logical names still report false.

@@ -2,9 +2,12 @@
  * Workflow step that compares one named attribute between the first pre image and the first post
  * image of the triggering event, and outputs true when the values differ. The result starts as
  * true. It is cleared only when both images exist and either both lack the attribute or the
- * type-specific comparison finds the values equal.
+ * type-specific comparison finds the values equal. Collections such as multi-select option values
+ * compare by content regardless of order, byte arrays compare byte by byte, and a null or a value
+ * of a different type on only one side counts as a change rather than failing.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Activities;
 using Microsoft.Xrm.Sdk;
@@ -44,22 +47,7 @@
 
                 if (preImage.Contains(attrName) && postImage.Contains(attrName))
                 {
-                    var preAttr = preImage[attrName];
-                    var postAttr = postImage[attrName];
-
-                    // The pre value's type picks the comparison. References and money compare only
-                    // their Id or Value, so a reference to the same Id under another logical name
-                    // counts as unchanged. For example, OptionSetValue 2 before and 2 after gives
-                    // false.
-                    if (preAttr is EntityReference) hasChangedValue = ((EntityReference)preAttr).Id != ((EntityReference)postAttr).Id;
-                    else if (preAttr is Guid) hasChangedValue = (Guid)preAttr != (Guid)postAttr;
-                    else if (preAttr is OptionSetValue) hasChangedValue = ((OptionSetValue)preAttr).Value != ((OptionSetValue)postAttr).Value;
-                    else if (preAttr is String) hasChangedValue = (String)preAttr != (String)postAttr;
-                    else if (preAttr is Int32) hasChangedValue = (Int32)preAttr != (Int32)postAttr;
-                    else if (preAttr is Decimal) hasChangedValue = (Decimal)preAttr != (Decimal)postAttr;
-                    else if (preAttr is Single) hasChangedValue = (Single)preAttr != (Single)postAttr;
-                    else if (preAttr is Money) hasChangedValue = ((Money)preAttr).Value != ((Money)postAttr).Value;
-                    else hasChangedValue = !Equals(preAttr, postAttr);
+                    hasChangedValue = ValuesDiffer(preImage[attrName], postImage[attrName]);
 
                 }
                 else if (!preImage.Contains(attrName) && !postImage.Contains(attrName))
@@ -70,5 +58,46 @@
             }
             hasChanged.Set(executionContext, hasChangedValue);
         }
+
+        private static bool ValuesDiffer(object preAttr, object postAttr)
+        {
+            // A null on one side is a change; nulls on both sides are not.
+            if (preAttr == null || postAttr == null) return !(preAttr == null && postAttr == null);
+            // Values of different types cannot be compared safely, so they count as a change.
+            if (preAttr.GetType() != postAttr.GetType()) return true;
+
+            // References and money compare only their Id or Value, so a reference to the same Id
+            // under another logical name counts as unchanged. For example, OptionSetValue 2 before
+            // and 2 after gives false.
+            if (preAttr is EntityReference) return ((EntityReference)preAttr).Id != ((EntityReference)postAttr).Id;
+            if (preAttr is Guid) return (Guid)preAttr != (Guid)postAttr;
+            if (preAttr is OptionSetValue) return ((OptionSetValue)preAttr).Value != ((OptionSetValue)postAttr).Value;
+            if (preAttr is String) return (String)preAttr != (String)postAttr;
+            if (preAttr is Int32) return (Int32)preAttr != (Int32)postAttr;
+            if (preAttr is Decimal) return (Decimal)preAttr != (Decimal)postAttr;
+            if (preAttr is Single) return (Single)preAttr != (Single)postAttr;
+            if (preAttr is Money) return ((Money)preAttr).Value != ((Money)postAttr).Value;
+            // Binary data such as entity images is order-sensitive.
+            if (preAttr is byte[]) return !((byte[])preAttr).SequenceEqual((byte[])postAttr);
+            // Other collections, such as multi-select option values, compare by content.
+            if (preAttr is IEnumerable) return CollectionsDiffer((IEnumerable)preAttr, (IEnumerable)postAttr);
+            return !Equals(preAttr, postAttr);
+        }
+
+        private static bool CollectionsDiffer(IEnumerable preValues, IEnumerable postValues)
+        {
+            var preItems = preValues.Cast<object>().ToList();
+            var postItems = postValues.Cast<object>().ToList();
+            if (preItems.Count != postItems.Count) return true;
+
+            // Each pre element must match a distinct post element; order does not matter.
+            foreach (var item in preItems)
+            {
+                int index = postItems.FindIndex(candidate => !ValuesDiffer(item, candidate));
+                if (index < 0) return true;
+                postItems.RemoveAt(index);
+            }
+            return false;
+        }
     }
 }
